An operation query that names no types currently returns an empty collection, even when interventions are passed in. A caller who simply wants the counts for everything it has must first work out the distinct type ids itself and repeat them in the query. An empty type list should instead mean "all types": the result should then hold one count indicator for each distinct type found among the interventions, in the order they first appear. Queries that do name types must behave exactly as they do now, including zero-valued indicators for requested types that have no interventions.

Today Compute tallies the interventions by TypeId into a dictionary and then builds one placeholder indicator per entry of query.Types. It runs Distinct on those ids and loads each one's entity type from the entity store. SetResults then left-joins the tallies onto the placeholders. Only query.Types drives which indicators exist. If that list is empty, BuildResults produces nothing, and the join has nothing to attach the tallies to. The tallies are already computed at that point and are simply thrown away.

The gap is in how the set of reported types is chosen, not in the counting or the joining. So I want one place that decides which type ids to report on, and BuildResults should take those ids instead of the whole query. I will add a small private method, ResolveTypeIds, that takes the interventions and the query. When query.Types has any entry, it returns query.Types.Distinct(), the same sequence BuildResults uses now. Otherwise it returns the distinct TypeId values of the interventions. BuildResults then changes to take an IEnumerable<Guid> and projects it exactly as before. It is private, so nothing outside the class notices. The public Compute keeps its signature, which matters because the module registers the class through IComputeOperationManager and callers go through that interface.

I considered using the keys of operationGroups for the fallback, since they are exactly the tallied types. Dictionary enumeration order, though, is not something I want the result order to rest on. The existing comment already promises first-seen order, and Distinct over interventions.Select(c => c.TypeId) gives that directly. I also considered a flag on the query or an extra Compute overload. The query type lives elsewhere, and an overload would not be reachable through the interface. An empty list has no useful meaning today, so giving it the "all types" meaning is the least intrusive choice.

Here is an example. Take interventions of types A, A, A, B and a query of [A, C]. Under the present lines the result is A with 3 and C with 0, and B is dropped. Under the new lines query.Types.Any() is true, the same distinct ids flow into BuildResults, and the result is identical. Now take interventions of types B, A, B with an empty query. Today this returns an empty collection. With the change, ResolveTypeIds yields B then A, and SetResults joins {B: 2, A: 1} onto them, giving B with 2 and A with 1. In the fallback every placeholder has a matching tally, so no indicator is zero and nothing is dropped.

For edge cases, an empty query with no interventions still gives an empty collection, the same as today. In the fallback, GetEntity is called for type ids that come from the interventions rather than from the caller. If an intervention carries a type id the store does not know, the outcome is probably whatever GetEntity does for an unknown id today when a caller requests one. I don't add special handling for it. A null query.Types failed inside Distinct before and now fails inside Any. That is the same kind of argument error, and I leave it alone.

Comments need to follow the behaviour. The header describing what BuildResults builds now has to mention the fallback. The Compute summary says one indicator for each type of the query, which becomes false for an empty query. The Distinct comment moves with the Distinct call into the new method. The SetResults example stays true, but I add a sentence saying that with an empty query every tallied type is requested and none is dropped.

A test should pin down three things. A non-empty query keeps today's results, including the zero for a requested type without interventions and the dropping of an unrequested one. An empty query returns one indicator per distinct intervention type with the right counts, in first-seen order. An empty query with no interventions returns an empty collection. The entity store can be stubbed to return a type for any id, so the tests only exercise the counting and selection.

The whole change stays inside this class. It consists of the new private method, the changed BuildResults parameter, the one changed call in Compute, and the four comment updates, so the interface and its registration are untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of network interventions into one count indicator per distinct type id requested by
- * the query. Compute tallies interventions by TypeId, BuildResults makes a zero-valued indicator
- * for each requested type by loading its entity from the store, and SetResults left-joins the
- * tallies onto those placeholders so requested types without interventions keep zero.
+ * the query, or, when the query names no type, per distinct type found among the interventions.
+ * Compute tallies interventions by TypeId, ResolveTypeIds picks the types to report on,
+ * BuildResults makes a zero-valued indicator for each of them by loading its entity from the
+ * store, and SetResults left-joins the tallies onto those placeholders so requested types without
+ * interventions keep zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
             this.entityStore = entityStore;
         }
         /// <summary>
-        /// Counts the network interventions per type and returns one operation indicator for each type of the query
+        /// Counts the network interventions per type and returns one operation indicator for each type of the query,
+        /// or, if the query names no type, for each type found among the interventions
         /// </summary>
         public ICollection<ClientOperationIndicator> Compute(ICollection<NetworkInterventionBase> interventions, OperationQuery query)
         {
             // TypeId becomes the key, so three interventions of type A and one of type B give {A:
             // 3, B: 1}.
             var operationGroups = interventions.GroupBy(c => c.TypeId).ToDictionary(g => g.Key, g => g.Count());
-            ICollection<ClientOperationIndicatorResult> clientOperationIndicatorResult = BuildResults(query);
+            ICollection<ClientOperationIndicatorResult> clientOperationIndicatorResult = BuildResults(ResolveTypeIds(interventions, query));
             clientOperationIndicatorResult = SetResults(clientOperationIndicatorResult, operationGroups);
 
             return clientOperationIndicatorResult.Select(x => x.Indicator).ToCollection();
@@ -46,11 +49,27 @@
             public ClientOperationIndicator Indicator { get; set; }
         }
 
-        private ICollection<ClientOperationIndicatorResult> BuildResults(OperationQuery query)
+        /// <summary>
+        /// Returns the type ids to report on: the distinct types of the query, or, when the query
+        /// names no type, every distinct type found among the interventions.
+        /// </summary>
+        private IEnumerable<Guid> ResolveTypeIds(ICollection<NetworkInterventionBase> interventions, OperationQuery query)
         {
-            // Distinct collapses repeated ids in the query, so each type yields one indicator, in
-            // first-seen order.
-            return query.Types.Distinct()
+            // Distinct collapses repeated ids, so each type yields one indicator, in first-seen
+            // order.
+            if (query.Types.Any())
+            {
+                return query.Types.Distinct();
+            }
+
+            // An empty query means all types: with interventions of types [B, A, B] and no query
+            // types, the result covers B then A.
+            return interventions.Select(c => c.TypeId).Distinct();
+        }
+
+        private ICollection<ClientOperationIndicatorResult> BuildResults(IEnumerable<Guid> typeIds)
+        {
+            return typeIds
                 .Select(typeId => new ClientOperationIndicatorResult()
                 {
                     Id = typeId,
@@ -65,7 +84,8 @@
             // GroupJoin with DefaultIfEmpty makes a left outer join, and dictionary keys are
             // unique, so each requested type yields exactly one result: with query types [A, C]
             // and tallies {A: 3, B: 1}, A gets 3, C gets the default pair whose Value is 0, and B,
-            // not requested, is dropped.
+            // not requested, is dropped. With an empty query every tallied type is requested, so
+            // none is dropped and none is zero.
             return clientOperationIndicatorResult
                 .GroupJoin(operationGroups, result => result.Id, operationGroup => operationGroup.Key,
                 (result, operationGroup) => new { result, operationGroup })
